The success modal puts its whole confirmation message on screen at once, however long it is, and the continue button always closes the modal. A long or translated message can therefore outgrow the panel, and the player has no way to read the rest.

Let a prefab set how many characters fit in the window. Longer messages should then be read in parts, broken between words where possible, with continue moving to the next part and closing only after the last. A prefab may also show the current part and the total. Prefabs that set nothing must behave as they do today.

The modal has one job: put a confirmation in front of the player and wait for continue. Today `SetWndText` assigns its value straight to `textMesh.text`, and the continue handler plays the button sound and clears the error layer. Nothing between those two points looks at how long the message is. A text that is too tall for the panel is simply handed to the mesh, and the only thing the player can do is dismiss it.

That matters more here than for a passing label, because this message confirms a purchase. `IAPModal` creates the modal with a data object that carries the text, so the wording is chosen away from the prefab and can grow without anyone touching the layout. Translated wording is probably the most common way for it to outgrow the panel.

The simplest alternative is to shrink the text until it fits, but that makes the longest messages the hardest to read, and it needs measurements of the mesh that this class does not take. A scroll area needs new interaction and new art. The modal already has a button the player must press, so reading in pages with that same button is the smallest addition that makes all of the text reachable.

The limit has to live on the prefab, since only the person who lays out the panel knows how much fits. I make it a serialized character count with a default of 0, meaning no paging. An existing prefab has no stored value for it and so keeps 0, and its message stays whole. Counting characters is an approximation with a proportional font, and explicit line breaks take more height than their single character suggests, so the limit should be chosen with some room to spare.

The split belongs behind `SetWndText` rather than in `InitData`. The setter is public, so other code may write to it directly. If only `InitData` built the pages, a later write through the setter would change the text on screen while the continue button still stepped through the pages of the older message. With the split in the setter, every new text replaces the pages and starts again at the first one.

For the split itself, I look backwards from the limit for the last space or newline and end the page there. The search covers the position just past the last allowed character, so a word that ends exactly on the limit is not pushed to the next page. If there is no such break, the page is cut at the limit. That is crude for a very long word, but it always advances, and it also copes with languages written without spaces.

Take the message "Your purchase is complete. Enjoy the game!", which is 42 characters long, and a limit of 30. Under the present lines the mesh receives all 42 characters and the first press clears the layer. Under the new ones the last break within reach is the space at index 26, so the first page is "Your purchase is complete." and the second is "Enjoy the game!". The first press shows the second page and the second press clears the layer. With the limit at 0 the same message gives one page, identical to what is shown now.

A message without breaks shows the other branch. "ABCDEFGHIJ" with a limit of 4 becomes "ABCD", "EFGH" and "IJ", so it takes two presses to reach the end and a third to close. Today it is shown whole and one press closes it.

Whitespace needs some care. Once a message is known to exceed the limit, I trim its ends, which guarantees that it finishes on a visible character. Skipping the whitespace after a break therefore cannot run off the end, and no page comes out blank because of a double space or an empty line. A message made only of spaces trims to an empty string and still yields one page, so there is always a first page to show. A null or short message bypasses all of this and reaches the mesh untouched, as it does now.

`InitData` with null data needs one more step. It already clears `vo` so that the authored text stays and no view follows. The pages have to be cleared in the same place, otherwise an instance that is initialised again without data could still page through its previous message. An empty page list means the button closes at once, which is what happens today. The authored text itself is not split, because whoever wrote it into the prefab could see whether it fits.

Without a cue, a player may take the first page for the whole message, so I add an optional second text mesh that reads "1/2", "2/2" and so on, and stays empty when there is only one page. It may be left unassigned, hence the check before it is written. In the handler the sound still plays on every press, since each press does something. The header says that completion of the purchase flow is reported when play-out completes. Play-out is probably started by clearing the layer, so that report would now wait until the last page has been read, which seems right for a message the player is meant to finish.

Tests should pin down the limit of 0, a message exactly as long as the limit, and one that is a single character longer. They should also cover a word ending right on the limit, a message with no breaks, and double spaces around a break. On the button side, the layer must stay up until the last page and clear on the press after it. Writing to `SetWndText` from the second page must return to the first page of the new text, and null data after a paged message must close on the first press.

@@ -1,9 +1,12 @@
 /*
- * Shows a confirmation message with a continue button that clears the error layer. Its data is a
+ * Shows a confirmation message with a continue button that clears the error layer. A message longer
+ * than the page limit is split into pages, which the button steps through first. Its data is a
  * SuccessErrorControlDataVO, which is copied and whose text is displayed. When play-out completes,
  * it always reports the purchase flow as complete. It then opens the instructions view or the
  * download view, depending on the flags.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Holoville.HOTween;
@@ -32,10 +35,31 @@
 		[SerializeField]
 		private tk2dTextMesh textMesh;
 		
+		// Most characters shown at once. 0 shows every message whole.
+		[SerializeField]
+		private int maxCharsPerPage = 0;
+		
+		// Optional. Shows the current page and the page count, and is empty for a single page.
+		[SerializeField]
+		private tk2dTextMesh pageTextMesh;
+		
+		private static readonly char[] PAGE_BREAKS = new char[] { ' ', '\n' };
+		
+		private List<string> pages = new List<string>();
+		private int pageIndex = 0;
+		
 		private SuccessErrorControlDataVO vo;
 		
 		#region Common				
-		public string SetWndText { set { this.textMesh.text = value; } }
+		// Replaces the whole message and starts again at its first page.
+		public string SetWndText
+		{
+			set
+			{
+				this.SplitIntoPages(value);
+				this.ShowPage(0);
+			}
+		}
 
 		public override void InitData(object _data)
 		{
@@ -43,6 +67,8 @@
 			
 			// Cleared first, so null data shows the authored text and opens no view afterwards.
 			this.vo = null;
+			this.pages.Clear();
+			this.UpdatePageMarker();
 			if (_data != null)
 			{
 				// A new VO is built from the passed one, so later changes by the caller to its own
@@ -93,6 +119,12 @@
 		{
 			Data.MusicLibrary.instance.PlaySFX(Data.MusicLibrary.instance.uiBtnPressed);
 			
+			if (this.pageIndex + 1 < this.pages.Count)
+			{
+				this.ShowPage(this.pageIndex + 1);
+				return;
+			}
+			
 			// Clears every modal on the error layer, including this one.
 			AppContent.UI_MANAGER.ClearLayer(UIConstants.LAYER_ERROR);
 		}
@@ -102,5 +134,48 @@
 			base.DisposeManaged ();
 		}
 		#endregion // Event Handlers
+		
+		#region Paging
+		private void SplitIntoPages (string message)
+		{
+			this.pages.Clear();
+			if (this.maxCharsPerPage <= 0 || message == null || message.Length <= this.maxCharsPerPage)
+			{
+				this.pages.Add(message);
+				return;
+			}
+			
+			// Trimmed, so the message ends on a visible character and no page is blank.
+			message = message.Trim();
+			int start = 0;
+			while (message.Length - start > this.maxCharsPerPage)
+			{
+				// A word longer than a page has no break in reach and is cut at the limit.
+				int end = message.LastIndexOfAny(PAGE_BREAKS, start + this.maxCharsPerPage, this.maxCharsPerPage);
+				if (end < 0) end = start + this.maxCharsPerPage;
+				
+				this.pages.Add(message.Substring(start, end - start).TrimEnd());
+				
+				start = end;
+				while (char.IsWhiteSpace(message[start])) start++;
+			}
+			this.pages.Add(message.Substring(start));
+		}
+		
+		private void ShowPage (int index)
+		{
+			this.pageIndex = index;
+			this.textMesh.text = this.pages[index];
+			this.UpdatePageMarker();
+		}
+		
+		private void UpdatePageMarker ()
+		{
+			if (this.pageTextMesh != null)
+			{
+				this.pageTextMesh.text = (this.pages.Count > 1) ? (this.pageIndex + 1) + "/" + this.pages.Count : "";
+			}
+		}
+		#endregion // Paging
 	}
 }
